The measurement point test has only one local read, and that read targets a variable carrying the policy. A rule that reported every local read regardless of policy would go unnoticed. The test should also cover a local read of a variable without the policy, which must not be reported.

ReadingAMeasurementPoint_IsReportedForEachReadingAccessKind pairs a port read of 'Measured' with 'ReadStd', which reads 'Std', so the port side has a negative case. The local side has none: 'ReadLocal' reads 'Irv', the only inter-runnable variable in the model, and it carries MEASUREMENT_POINT. The other local access, 'WriteLocal', is a write, so it says nothing about how the policy affects reads.

The cause sits in the Local helper, which writes 'LocalVariableRef': 'Irv' as a fixed text. No test can aim a local access at another variable without spelling out the whole JSON by hand. I prefer an optional last parameter that defaults to "Irv" over a second helper or an inline literal, because the access shape then stays in one place. Calls that pass only a name, or a name and a scope, compile as before and yield the same string. The summary comment ties the helper to 'Irv', so it has to describe the choice of variable as well.

With that, the model can declare 'PlainIrv' beside 'Irv', with no policy, and read it through 'ReadLocalPlain'. Local("ReadLocal") gives a reference to 'Irv' under both the present and the new lines. Local("ReadLocalPlain", variable: "PlainIrv") gives 'LocalVariableRef': 'PlainIrv' and, since scope stays null, no Scope key. Naming the argument spares the call a bare null for the scope.

Take a faulty rule that reports any local read. On today's model it yields 'ReadLocal' and looks right; on the new one it also yields 'ReadLocalPlain'. The findings are probably compared with a complete list of names, in which case the extra name fails the test and the expectation itself needs no change; that still has to be checked. The rule also has to cope with a variable that has no policy at all, which it probably does already for 'Std'.

@@ -19,12 +19,13 @@
     public class VariableAccessRulesTests
     {
         /// <summary>
-        /// Builds a variable access whose accessed variable is a local reference to 'Irv'. A null
-        /// scope leaves the Scope key out of the JSON. For example, Local("Scoped", "1") gives an
-        /// access with 'Scope': '1', while Local("Plain") gives one with no Scope key.
+        /// Builds a variable access whose accessed variable is a local reference to the given
+        /// variable, which is 'Irv' unless the test names another. A null scope leaves the Scope
+        /// key out of the JSON. For example, Local("Scoped", "1") gives an access to 'Irv' with
+        /// 'Scope': '1', while Local("Plain") gives one with no Scope key.
         /// </summary>
-        private static string Local(string name, string scope = null) => "{ 'Type': 'IVariableAccess', 'Name': '" + name + "'" + (scope == null ? "" : ", 'Scope': '" + scope + "'") +
-            ", 'AccessedVariable': { 'Type': 'IAutosarVariableRef', 'LocalVariableRef': 'Irv' } }";
+        private static string Local(string name, string scope = null, string variable = "Irv") => "{ 'Type': 'IVariableAccess', 'Name': '" + name + "'" + (scope == null ? "" : ", 'Scope': '" + scope + "'") +
+            ", 'AccessedVariable': { 'Type': 'IAutosarVariableRef', 'LocalVariableRef': '" + variable + "' } }";
 
         /// <summary>
         /// Declares the inter-runnable variable 'Irv'. Tests that use Local pass it as the first
@@ -61,10 +62,12 @@
             // 'Irv' carries a MEASUREMENT_POINT policy. Reading accesses that point at 'Measured'
             // through receive-by-argument, receive-by-value and data read lists are expected, as
             // is the local read of 'Irv'. 'ReadStd' targets another element, and the write access
-            // and written local are not reads.
-            var model = Behavior("'ExplicitInterRunnableVariables': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Irv', " + Policy("MEASUREMENT_POINT") + " } ]",
+            // and written local are not reads. 'ReadLocalPlain' reads 'PlainIrv', which has no
+            // policy, and shows that a local read is not reported for being local alone.
+            var model = Behavior("'ExplicitInterRunnableVariables': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Irv', " + Policy("MEASUREMENT_POINT") + " }," +
+                "{ 'Type': 'IVariableDataPrototype', 'Name': 'PlainIrv' } ]",
                 "'DataReadAccesss': [" + Access("Read", "RSr", "Measured") + "," + Access("ReadStd", "RSr", "Std") + "], 'DataReceivePointByArguments': [" + Access("ByArg", "RSr", "Measured") + "]," +
-                "'DataReceivePointByValues': [" + Access("ByValue", "RSr", "Measured") + "], 'ReadLocalVariables': [" + Local("ReadLocal") + "]," +
+                "'DataReceivePointByValues': [" + Access("ByValue", "RSr", "Measured") + "], 'ReadLocalVariables': [" + Local("ReadLocal") + "," + Local("ReadLocalPlain", variable: "PlainIrv") + "]," +
                 "'DataWriteAccesss': [" + Access("Write", "PSr", "Measured") + "], 'WrittenLocalVariables': [" + Local("WriteLocal") + "]");
 
             var findings = Model.Run(model, nameof(ReadingVariableAccessesShallNotReferenceMeasurementPoint));
